The daily opening-hours switch cannot express a window that runs past midnight. If an operator sets the start to "22:00" and the end to "06:00" to open the site only overnight, every request is sent to the act=3 page at any hour. The site is closed all day instead of open overnight. An end time earlier than the start time should mean the window runs into the next morning. Same-day windows, the exclusive boundaries and the act=3 redirect should stay as they are.

In the timing gate of `Application_BeginRequest`, `config.TimingSwitchStart` and `config.TimingSwitchEnd` are joined to today's date with ":00" appended and converted to ticks. The request is redirected to "/error.aspx?act=3" when `daNow <= tiBegin || daNow >= tiTerminus`. So the site is open only strictly between the start and the end of the same calendar day. The comment above those lines says so itself: if end is earlier than start, every time of day falls outside the window.

That makes a whole class of settings useless. The natural reading of start "22:00" and end "06:00" is a site that opens late in the evening and closes the next morning. Under the current test it is closed around the clock. Any time after 22:00 is past the end at 06:00, and any time before 06:00 is before the start at 22:00. The operator gets a dead site with no hint of why. This is a gap in what the schedule can describe, not a misreading of the settings. The two fields are plain hour:minute strings with no date, so the wrap has to be inferred from their order.

What I want is simple. When the end lies before the start on the clock, the open time is the union of "after start" and "before end". When the end lies after the start, nothing changes. I keep the existing strictness at both bounds. Today a request at exactly 08:00:00 with start "08:00" redirects because the test uses `<=`, and one at exactly 22:00 redirects because of `>=`. The overnight case follows the same rule: open when now is strictly after the start or strictly before the end. At exactly 22:00:00 or exactly 06:00:00 the request still redirects. That keeps one consistent rule for both shapes of window, and nobody relying on the current boundary behaviour sees a difference.

Equal start and end are the remaining case. Today "08:00" to "08:00" gives `daNow <= t || daNow >= t`, which is always true, so the site is closed all day. One could argue that equal bounds should mean "open around the clock", but nothing in the settings asks for that. Changing it would silently reopen a site that an operator may have closed on purpose. I keep it closed all day and say so in a comment.

I move the comparison into a small private static helper, `TimingWindow_IsOpen`, next to the request handlers. It takes the current time and the two setting strings and returns whether the window is open. The branch then reads as a single call, and the redirect and `Response.End()` stay in place. A helper is better than growing the inline condition into a nested ternary of tick comparisons, because the overnight rule deserves its own comment and examples. The name follows the underscore style already used for `IPBlock_Check` and `GetModel_SysConfig`. It is private, so nothing outside the class can depend on it.

The helper takes `DateTime.Now` once, as a parameter. Today the gate reads `DateTime.Now` three times: once for the ticks and once for each formatted date. A request arriving in the last instant before midnight could take the time from one day and build the bounds from the next. With one snapshot, the date string and the ticks come from the same instant. This is a side effect of passing the time in, not a separate goal. It also lets a test fix the clock without touching the system time.

Parsing stays exactly as it is. The date is still formatted as "yyyy/MM/dd", the setting is appended after a space with ":00", and the result goes through `Convert.ToDateTime`. The start is parsed before the end, as now. A malformed setting therefore throws the same exception at the same point it does today, and a setting that parses today parses the same way afterwards.

First example, a same-day window with start "08:00", end "22:00" and a request at 12:30. Today 12:30 is neither at or before 08:00 nor at or after 22:00, so there is no redirect. In the new code the begin ticks are below the end ticks, so the helper returns whether now lies strictly between them, which is true, and there is no redirect. At 07:59 or 22:00 both versions redirect, and at 08:00:00 both redirect.

Second example, an overnight window with start "22:00", end "06:00" and a request at 23:30. Today 23:30 is at or after 06:00, so the request goes to act=3. In the new code the begin ticks (22:00 today) exceed the end ticks (06:00 today), so the helper returns now > 22:00 or now < 06:00, which is true, and the page is served. At 03:00 the second clause holds and the page is served. At 12:00 neither holds, so the helper returns false and the request is redirected to act=3 as before.

Every overnight comparison is against today's date, and that is enough. After midnight the "before end" clause covers the early hours. Before midnight the "after start" clause covers the evening. There is no need to shift either bound by a day, which would make the inline tick arithmetic harder to follow.

The rest of the gate is untouched. `TimingSwitchEnabled` still switches it on, and `TimingSwitchRange == 2` still exempts "/admin/" paths in any letter case. The IP and SQL/XSS gates after it do not depend on this code, and the act code stays 3. The only visible change is that settings with the end earlier than the start now open the site overnight instead of closing it all day. The same holds for an end of "00:00" with any later start, which compares the same way.

Two comments need fixing. The one inside the timing branch says an end earlier than the start closes the whole day. It moves into the helper and is rewritten to describe both shapes and the exclusive bounds. The file header calls the first gate "a daily time window". I widen that to say the window may run past midnight, so the header does not promise a same-day-only schedule.

Tests should pin the boundary semantics for both shapes. For start "08:00" and end "22:00": 07:59 closed, 08:00:00 closed, 08:00:01 open, 21:59:59 open, 22:00:00 closed. For start "22:00" and end "06:00": 21:59 closed, 22:00:00 closed, 22:00:01 open, 00:00 open, 05:59:59 open, 06:00:00 closed, 12:00 closed. Equal start and end should come out closed at any time. Because the helper takes the time as a parameter, these checks can use fixed DateTime values, reaching the helper through reflection or a test accessor.

One more case a test could cover is a malformed setting such as "25:00". It should still throw from `Convert.ToDateTime`, as it does today, rather than being treated as open or closed. The helper does no extra validation, so that behaviour carries over unchanged.

@@ -1,6 +1,7 @@
 /*
  * Screens every incoming request before any page runs, in a fixed order of three gates: a daily
- * time window, an IP blocklist, and a scan of cookies, referrer and request data. The site
+ * time window (which may run past midnight), an IP blocklist, and a scan of cookies, referrer and
+ * request data. The site
  * configuration is loaded once per request and drives all three gates. The first gate to fail
  * redirects to /error.aspx with an act code (3, 2 or 1), which that page turns into a message. The
  * other application and session handlers are empty.
@@ -60,15 +61,10 @@
                 
                 if (isOk == true)
                 {
-                    long daNow = DateTime.Now.Ticks;
-                    // Start and end are joined to today's date with ":00" appended, so they are
-                    // read as hour:minute. With start "08:00" and end "22:00", a request at 07:59
-                    // or 22:00 redirects. One at exactly 08:00:00 also redirects because the test
-                    // uses <=. If end is earlier than start, every time of day falls outside the
-                    // window.
-                    long tiBegin = Convert.ToDateTime(DateTime.Now.ToString("yyyy/MM/dd") + " " + config.TimingSwitchStart + ":00").Ticks;
-                    long tiTerminus = Convert.ToDateTime(DateTime.Now.ToString("yyyy/MM/dd") + " " + config.TimingSwitchEnd + ":00").Ticks;
-                    if (daNow <= tiBegin || daNow >= tiTerminus)
+                    // The current time is taken once, so the date used for the bounds and the
+                    // time compared against them come from the same instant. See
+                    // TimingWindow_IsOpen for how same-day and overnight windows are read.
+                    if (TimingWindow_IsOpen(DateTime.Now, config.TimingSwitchStart, config.TimingSwitchEnd) == false)
                     {
                         Response.Redirect("/error.aspx?act=3");
                         Response.End();
@@ -157,6 +153,33 @@
             }
         }
 
+        private static bool TimingWindow_IsOpen(DateTime now, string start, string end)
+        {
+            // Start and end are joined to the date of now with ":00" appended, so they are read
+            // as hour:minute. Both bounds are exclusive: with start "08:00" and end "22:00", a
+            // request at 07:59, at exactly 08:00:00 or at 22:00 redirects.
+            string day = now.ToString("yyyy/MM/dd");
+            long daNow = now.Ticks;
+            long tiBegin = Convert.ToDateTime(day + " " + start + ":00").Ticks;
+            long tiTerminus = Convert.ToDateTime(day + " " + end + ":00").Ticks;
+
+            if (tiBegin < tiTerminus)
+            {
+                return daNow > tiBegin && daNow < tiTerminus;
+            }
+
+            // An end earlier than the start describes a window that runs past midnight: with
+            // start "22:00" and end "06:00" the site is open after 22:00 and before 06:00, and
+            // closed from 06:00 to 22:00 inclusive.
+            if (tiBegin > tiTerminus)
+            {
+                return daNow > tiBegin || daNow < tiTerminus;
+            }
+
+            // Equal start and end leave no open time, so every time of day redirects.
+            return false;
+        }
+
         protected void Application_AuthenticateRequest(object sender, EventArgs e)
         {
 
